When a batch of keywords is queued for ranking, a listener hears about single keywords and the final completion, but never how far the batch has got. Let the UI learn how many of the queued keywords are done out of the total, so users can judge the remaining wait.

The manager offers two events today: AfterPositionGot, which carries one keyword, and GetPositionCompleted, which carries the task. The batch callback adds items.Count to completedCount and then only asks whether that equals totalCount. Everything needed for a progress display is therefore already held at that point, but it is thrown away unless the batch has just finished. With totalCount 5 and callbacks of 3 and then 2 items, a subscriber hears nothing about the batch after the first callback and gets the completion after the second.

I want a third event carrying the task, the completed count and the total, raised right after the count is advanced. A listener could count AfterPositionGot calls instead, but that event has no total, and results from an outdated batch probably raise it too, so the tally could drift. Raising progress after the early return that precedes the count keeps it consistent with the figure the completion check uses. Public getters for the two counters would force the UI to poll. In the same example, subscribers now get 3 of 5, then 5 of 5, followed by GetPositionCompleted.

Cancellation is the awkward case. The keyword control calls CancelAll on managers, and that probably zeroes totalCount from another thread while a crawl is still reporting. Without care a listener could receive 3 of 0, or a total that changes between the check and the call. I read totalCount once into a local and stay silent when it is not positive. The completion comparison keeps reading the field as it does now, so its condition is unchanged.

Existing subscribers need no change, since the new event does nothing until someone attaches. Handlers run synchronously on whichever thread delivers the callback, so a control has to marshal to its own thread. Tests should pin the two reports for the 3 and 2 split, the last report arriving before completion, and no report once the total is zero.

@@ -49,6 +49,12 @@
 
         public event Action<AutoPositionKeyword> AfterPositionGot;
         public event Action<AutoPositionTask> GetPositionCompleted;
+        /// <summary>
+        /// Raised for batches queued through EnQueue, each time a callback has been counted. The
+        /// arguments are the task, the number of completed keywords and the batch size. Handlers
+        /// run on the callback's thread.
+        /// </summary>
+        public event Action<AutoPositionTask, int, int> PositionProgressChanged;
 
         public PositionGetManager(AutoPositionTask task)
         {
@@ -181,6 +187,16 @@
                 }
 
                 completedCount += items.Count;
+
+                // CancelAll can zero totalCount from another thread, so it is read once here; a
+                // cancelled batch reports no progress. The last report comes before the
+                // completion event.
+                int total = totalCount;
+                if (total > 0 && PositionProgressChanged != null)
+                {
+                    PositionProgressChanged(_task, completedCount, total);
+                }
+
                 // Needs an exact match: with totalCount 5, callbacks of 3 and then 2 items raise
                 // the event after the second one.
                 if (completedCount == totalCount && GetPositionCompleted != null)
